Building an IEC settings image writes the collected description texts to fixed-name files in the user's temp directory, compresses them there and reads them back. The files are never cleaned up, so the device's description texts stay on disk after every download. Two builds running at the same time would also use the same two file names. The description block should be compressed entirely in memory, with a matching in-memory way to expand it again for checks. The bytes that end up in the image must stay exactly as they are today, because the device reads that block.

At the end of the IEC builder, once the checksum has been saved, the code takes SettingsBlock.StringBuffer through the file system. It deletes WinConfig_input.tmp and WinConfig_output.tmp from Path.GetTempPath() if they exist. It writes the text with File.AppendAllText in UTF-8 and calls compressFile on the two paths. It then reads the output with File.ReadAllBytes and copies those bytes into bDataArray at wCRCIndex. Nothing removes the two files afterwards, so every description of every command and data point stays in the temp directory. The file names are also fixed, so two builders running at once in the same account could overwrite each other's input halfway through.

The disk round trip serves no purpose. compressFile only wraps two FileStreams around a zlib.ZOutputStream and passes the data through CopyStream. CopyStream takes any pair of Streams, so the same pipeline works with MemoryStreams. I want a helper that takes a byte array and returns the deflated bytes, and the builder should copy its result into bDataArray exactly where the file contents went before. I also want a matching helper that inflates a byte array, built the same way decompressFile is built, with a ZOutputStream that has no compression level. That gives a test, or a later reader, a way to check a block without touching files.

The hard part is keeping the stored bytes identical. AppendAllText is called with Encoding.UTF8 on a file that was just deleted. On the framework this program probably targets, that writes the UTF-8 preamble EF BB BF before the text when the file is new. So the compressed block today most likely starts with those three bytes, even though the description indices are counted without them. The device side probably skips or tolerates the preamble, but I must not find out by changing it. The in-memory path therefore builds the input as Encoding.UTF8.GetPreamble() followed by Encoding.UTF8.GetBytes(StringBuffer). That matches what the freshly written file held.

I could also keep compressFile and only give the temp files unique names, then delete them afterwards. That fixes the collision and the leftovers. It still writes the texts to disk, though, and a crash between writing and deleting would leave them behind again. In-memory compression removes the files entirely and is no more code. compressFile and decompressFile stay as they are, because the binary reader still calls decompressFile on its own temp files and other code may use them.

To keep the deflate output as close as possible to today's, the new helper feeds the input through CopyStream as well. The zlib stream then receives the data in the same 2000-byte chunks, followed by the same Flush. The disposal order copies compressFile: the input stream is disposed first, then the zlib stream, which writes its final bytes. Only after that is the MemoryStream read with ToArray. ToArray works on a MemoryStream even after it has been closed, so it does not matter whether closing the ZOutputStream also closes the stream underneath it.

Take an example with one command description "Open" and one data point description "Trip". StringBuffer is "Open\0Trip\0", and the indices are 0 and 5 as before. Today the temp input file holds EF BB BF followed by those ten bytes, thirteen in all, and the deflate output of those thirteen bytes goes after the checksum. In the new version the same thirteen bytes go through the same CopyStream and zlib pipeline in memory, so the same compressed bytes land at wCRCIndex. Then wCRCIndex grows by their length, and "THISISTHEEND\0" follows as before. The only difference outside the image is that nothing appears in the temp directory.

With no descriptions at all, StringBuffer is "". The input today is a new file that probably holds just the preamble, and the new input is the same three bytes, so an image without texts also keeps its block. Whether the file really contained the preamble in the empty case depends on how AppendAllText handles empty contents. A test has to pin that down against the file-based path.

Error behaviour stays the same. If bDataArray is too small for the compressed bytes, Array.Copy still throws inside the try, and the method logs and returns null. I keep that sentence in the comment. CopyStream still swallows its own exceptions, as it does for the file version, so the failure modes of the compression step itself do not change. The file header comment says the texts are compressed "through temporary files with compressFile". That becomes false, so I reword it to say in-memory compression.

A test should build an IEC image for a block with a few descriptions, some of them non-ASCII. It should compare the compressed bytes after the checksum with what compressFile produces for a file written the old way, and that must be byte for byte equal. The test should also check that expanding the block with the new in-memory inflater gives the preamble followed by StringBuffer. The builder must leave no WinConfig_*.tmp files behind. One more case is needed with no descriptions.

The COM-server return path ends before the description section and never touched the temp files, so it stays as it is. The DNP3 builder has no compressed block and stays as it is too. The callers in the download code still call IECCreateBinaryData and DNPCreateBinaryData with the same arguments and still receive bDataArray.

@@ -4,7 +4,7 @@
  * GetCRC, byte-swaps it and appends it as the checksum. bDataArray and wCRCIndex are the shared
  * output buffer and write position, and the array a builder returns is that same bDataArray field.
  * The IEC builder also gathers description texts into one NUL-separated string, zlib-compresses it
- * through temporary files with compressFile and CopyStream, and appends the compressed bytes and
+ * in memory with compressBytes and CopyStream, without temporary files, and appends the compressed bytes and
  * an end marker after the checksum. Either builder catches any exception, logs it and returns
  * null.
  */
@@ -406,20 +406,18 @@
                 CRCValue = Convert.ToUInt16((((CRCValue & 0xFF) << 8) + ((CRCValue & 0xFF00) >> 8)));
                 SaveParameter(CRCValue);
 
-                // Stale temp files are deleted first because AppendAllText would otherwise add the
-                // new text to old contents, and the compressed result would hold both.
-                string tempDir = System.IO.Path.GetTempPath();
-                if (System.IO.File.Exists(tempDir + @"WinConfig_input.tmp"))
-                    System.IO.File.Delete(tempDir + @"WinConfig_input.tmp");
-                if (System.IO.File.Exists(tempDir + @"WinConfig_output.tmp"))
-                    System.IO.File.Delete(tempDir + @"WinConfig_output.tmp");
-                System.IO.File.AppendAllText(tempDir + @"WinConfig_input.tmp", SettingsBlock.StringBuffer, Encoding.UTF8);
-                // compressFile deflates the whole text file into the output file, which is read
-                // back in full and copied into bDataArray at wCRCIndex, the position right after
-                // the checksum. If bDataArray is too small, Array.Copy throws and the method
-                // returns null.
-                compressFile(tempDir + @"WinConfig_input.tmp", tempDir + @"WinConfig_output.tmp");
-                byte[] l_arr_zip = System.IO.File.ReadAllBytes(tempDir + @"WinConfig_output.tmp");
+                // The text is compressed in memory, so no description text is left in the temp
+                // directory. It is encoded as UTF-8 with the preamble in front, the same bytes a
+                // freshly written UTF-8 text file holds, so the compressed block stays as before.
+                byte[] l_arr_preamble = Encoding.UTF8.GetPreamble();
+                byte[] l_arr_body = Encoding.UTF8.GetBytes(SettingsBlock.StringBuffer);
+                byte[] l_arr_text = new byte[l_arr_preamble.Length + l_arr_body.Length];
+                System.Array.Copy(l_arr_preamble, 0, l_arr_text, 0, l_arr_preamble.Length);
+                System.Array.Copy(l_arr_body, 0, l_arr_text, l_arr_preamble.Length, l_arr_body.Length);
+                // compressBytes deflates the whole text, and the result is copied into bDataArray
+                // at wCRCIndex, the position right after the checksum. If bDataArray is too small,
+                // Array.Copy throws and the method returns null.
+                byte[] l_arr_zip = compressBytes(l_arr_text);
                 System.Array.Copy(l_arr_zip, 0, bDataArray, (int)wCRCIndex, l_arr_zip.GetLength(0));
                 // wCRCIndex is advanced by hand because these bytes bypass SaveParameter.
                 wCRCIndex += (ushort)l_arr_zip.GetLength(0);
@@ -456,6 +454,26 @@
         }
         
         /// <summary>
+        /// Deflates data in memory at zlib's default level and returns the compressed bytes. The
+        /// input goes through CopyStream in the same chunks as in compressFile, so the result
+        /// equals what compressFile writes for a file holding the same bytes.
+        /// </summary>
+        private static byte[] compressBytes(byte[] data)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                using (var zStream = new zlib.ZOutputStream(outputStream, zlib.zlibConst.Z_DEFAULT_COMPRESSION))
+                using (var inputStream = new MemoryStream(data, false))
+                {
+                    CopyStream(inputStream, zStream);
+                }
+                // The zlib stream has written its final bytes on dispose; ToArray works whether
+                // or not that also closed outputStream.
+                return outputStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Same structure as compressFile, but the zlib output stream is built without a
         /// compression level, which makes it inflate what is written, so outFile receives the
         /// decompressed contents of inFile.
@@ -467,6 +485,23 @@
             using (var inputStream = new FileStream(inFile, FileMode.Open))
             {
                 CopyStream(inputStream, zStream);
+            }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of decompressFile: inflates data and returns the result, so a
+        /// block made by compressBytes can be checked without temporary files.
+        /// </summary>
+        private static byte[] decompressBytes(byte[] data)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                using (var zStream = new zlib.ZOutputStream(outputStream))
+                using (var inputStream = new MemoryStream(data, false))
+                {
+                    CopyStream(inputStream, zStream);
+                }
+                return outputStream.ToArray();
             }
         }
 
